When a new length is entered for a line, the caller cannot say which end of that line stays put. A single line always grows or shrinks about its midpoint, and an open polyline picks the moving side from the lines already measured. If one end sits on a known reference, such as a wall corner, the sketch drifts away from it. Let the caller optionally keep the start or the end of the line in place, for single lines and open polylines. Without a choice, results stay as they are today. Closed polygons are out of scope and ignore the choice.

The class rescales a sketch so that one line takes an entered length, and for two of its three shapes something has to decide which points give way. For a single line the decision is hard-wired: the midpoint is kept and each end is set half the measurement away from it. For an open polyline the decision hangs on one condition, whether the vertex after the line is flagged Fixed. In neither place can the person entering the length have a say, and that is the gap I want to close.

The Fixed flag is a sensible guess, but it comes only from lines that are already measured. It knows nothing about an end that matters for another reason, such as a corner the user has deliberately placed. On a polyline with nothing measured yet, the vertex after the line is free, so the later side always moves. Someone who wants the later side to stay has no way to ask for that.

A single line shows the effect most plainly. Take (0,0,0) to (4,0,0) with a measurement of 6. Today the ends become (-1,0,0) and (5,0,0), so both have left their original positions. With the start kept, the result should be (0,0,0) and (6,0,0); with the end kept, it should be (-2,0,0) and (4,0,0). The length is 6 in all three cases and only the placement differs, which tells me this is a choice of anchor and not another kind of scaling.

For an open polyline I take (0,0,0), (4,0,0), (4,3,0), nothing measured, and set the first line to 6. The present condition finds the second vertex free and shifts it and the third by two, giving (6,0,0) and (6,3,0). If the caller keeps the end of the line instead, the second and third vertices stay where they are and the first goes to (-2,0,0). The branch that moves the earlier side already exists, so all I need is a way to reach it on request.

I therefore want a three-valued choice: automatic, line start, line end. Two booleans could contradict each other, and a nullable boolean would read badly at the call site. Naming the values after the line and not after the polyline matters, because the start of the chosen line is usually not the first vertex of the sketch. Automatic comes first in the enum, so it is the value an untouched property holds.

I put the choice on the builder as a settable property instead of an extra argument. SketchDrawController creates a builder immediately before it calls HandleMeasurement with polygon, line and measurement, so a setting on the instance lives about as long as one operation there. That call compiles unchanged and gets Automatic. An argument would have to be threaded through the public method and both private scaling methods only to arrive at two decisions. The cost is that somebody who holds on to a builder must remember the setting persists, and I accept that for such a short-lived object.

In the single-line method I handle the two explicit anchors before the midpoint calculation and return from each. The unit vector is already there, so the moving end is the kept end plus or minus the measurement times that vector. The old points are the same objects as the line's own points, which is why the midpoint has to be computed before any write. The anchored branches escape that hazard, because each reads one end and writes only the other. The midpoint arithmetic stays exactly as it is, so the automatic result cannot pick up even a rounding difference.

In the open-polyline method I replace the bare condition with a small switch that settles whether the following vertices move. An explicit anchor answers directly and the fallback is the present test on the Fixed flag. I considered rewriting the flags to force the wanted branch, but those flags record what has been measured, and falsifying them to steer one decision would mislead the next reader. The two branches below the condition need no change.

One consequence deserves a thought: an explicit anchor may move vertices flagged Fixed. That does not spoil lengths already measured, because the whole side is translated rigidly, so every line other than the chosen one has both its ends moved together or both left alone. What changes is position, which is precisely what the caller is asking about. The present fallback branch already moves the earlier side whatever its flags say, so this is no new liberty.

Closed polygons are different. They go through ScalingCalculationHelper, where several vertices probably have to shift to keep the outline closed, and holding one point there is a separate problem. Shifting the outline back afterwards is tempting, but I would first have to check whether neighbouring lines share point objects, since a shared point would then be shifted twice. I prefer to say clearly on the property that closed polygons ignore it than to offer something half right.

Several comments stop being wholly true once the option exists. The file header says the Fixed flag decides which side moves, the single-line summary promises the midpoint is kept, the open-polyline summary describes only the flag rule, and the summary on VerticeInfo ties the flag to the choice without qualification. Each should mention the anchor, otherwise the next maintainer reads the automatic rule as the only one.

Tests should pin the single-line example under all three values, checking that the kept end is exactly unchanged and not merely close. For the open polyline I would choose a middle line and cover both explicit values against both states of the following vertex, since the interesting cases are those where the anchor contradicts the flag. The lengths of the other lines should be asserted there as well. A closed polygon should give the same points whichever value is set, and a builder whose property is never touched should still give (-1,0,0) and (5,0,0) for the first example.

@@ -4,7 +4,9 @@
  * length already matches. Otherwise it picks a strategy by shape: a single line is scaled about
  * its midpoint, a closed polygon goes through ScalingCalculationHelper, and an open polyline
  * shifts one whole side. For open polylines each vertex is wrapped in a VerticeInfo whose Fixed
- * flag, derived from already measured lines, decides which side moves.
+ * flag, derived from already measured lines, decides which side moves. Setting Anchor overrides
+ * the midpoint and the Fixed flags and keeps one end of the chosen line in place; closed polygons
+ * ignore it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,12 @@
         }
 
         /// <summary>
+        /// End of the measured line that keeps its position. Applies to single lines and open
+        /// polylines; closed polygons ignore it. Automatic unless set.
+        /// </summary>
+        public ESketchScalingAnchor Anchor { get; set; }
+
+        /// <summary>
         /// Line must belong to polygon.PolyLines; every path that does not throw ends with
         /// line.Measurement set to measurement.
         /// </summary>
@@ -84,8 +92,10 @@
         }
 
         /// <summary>
-        /// Keeps the midpoint and sets each end measurement/2 along vNorm from it. Example:
-        /// (0,0,0)-(4,0,0), vNorm (1,0,0), measurement 6 gives ends (-1,0,0) and (5,0,0).
+        /// Keeps the anchored end and sets the other one measurement along vNorm from it. With
+        /// Automatic, keeps the midpoint and sets each end measurement/2 from it. Example:
+        /// (0,0,0)-(4,0,0), vNorm (1,0,0), measurement 6 gives ends (-1,0,0) and (5,0,0) for
+        /// Automatic, (0,0,0) and (6,0,0) for LineStart, (-2,0,0) and (4,0,0) for LineEnd.
         /// </summary>
         private void ScaleSingleLine(SketchLine line, double measurement)
         {
@@ -94,6 +104,23 @@
 
             var v = GetVector(oldStartPoint, oldEndPoint);
             var vNorm = v.GetNorm();
+
+            if (Anchor == ESketchScalingAnchor.LineStart)
+            {
+                line.EndPoint.X = oldStartPoint.X + measurement*vNorm.X;
+                line.EndPoint.Y = oldStartPoint.Y + measurement*vNorm.Y;
+                line.EndPoint.Z = oldStartPoint.Z + measurement*vNorm.Z;
+                return;
+            }
+
+            if (Anchor == ESketchScalingAnchor.LineEnd)
+            {
+                line.StartPoint.X = oldEndPoint.X - measurement*vNorm.X;
+                line.StartPoint.Y = oldEndPoint.Y - measurement*vNorm.Y;
+                line.StartPoint.Z = oldEndPoint.Z - measurement*vNorm.Z;
+                return;
+            }
+
             var f = measurement/v.Length;
 
             // Computed before any write, since oldStartPoint is the same object as
@@ -141,8 +168,9 @@
         }
 
         /// <summary>
-        /// Translates one side rigidly: if the vertex after the line is free, it and all later
-        /// vertices move; otherwise the line's start and all earlier vertices move back.
+        /// Translates one side rigidly. With LineStart the vertex after the line and all later
+        /// vertices move; with LineEnd the line's start and all earlier vertices move back.
+        /// Automatic does the former if the vertex after the line is free, otherwise the latter.
         /// </summary>
         private void ScaleOpenPolygon(SketchPolygon polygon, int index, double measurement)
         {
@@ -183,7 +211,21 @@
                 mobilities.Add(lastVertice);
             }
 
-            if (!mobilities[index + 1].Fixed)
+            bool moveFollowing;
+            switch (Anchor)
+            {
+                case ESketchScalingAnchor.LineStart:
+                    moveFollowing = true;
+                    break;
+                case ESketchScalingAnchor.LineEnd:
+                    moveFollowing = false;
+                    break;
+                default:
+                    moveFollowing = !mobilities[index + 1].Fixed;
+                    break;
+            }
+
+            if (moveFollowing)
             {
                 var v = GetVector(mobilities[index].Vertice, mobilities[index + 1].Vertice);
                 var vNorm = v.GetNorm();
@@ -233,7 +275,23 @@
     }
 
     /// <summary>
-    /// Pairs a vertex with the Fixed flag that ScaleOpenPolygon uses to choose the moving side.
+    /// Selects what keeps its position when a single line or an open polyline is rescaled.
+    /// </summary>
+    public enum ESketchScalingAnchor
+    {
+        /// <summary>Midpoint of a single line; already measured lines decide for a polyline.</summary>
+        Automatic,
+
+        /// <summary>The start point of the measured line stays in place.</summary>
+        LineStart,
+
+        /// <summary>The end point of the measured line stays in place.</summary>
+        LineEnd
+    }
+
+    /// <summary>
+    /// Pairs a vertex with the Fixed flag that ScaleOpenPolygon uses to choose the moving side
+    /// when Anchor is Automatic.
     /// </summary>
     internal class VerticeInfo
     {
